The report screen can only show rows on screen. Once a report is generated, the user has no way to get the rows or totals out of the application except by copying cells by hand. This is awkward for the income and patient reports, which are usually passed on or archived.

Users should be able to save the currently displayed report as a CSV file. The file should contain the columns visible for the selected report type, one line per row, and a totals line. The suggested file name should reflect the report type and the date range the data was actually loaded for.

Export should be reachable by right-clicking the grid and by Ctrl+E. It should not be available while the placeholder or no-data message is showing.

Today the control posts the chosen range to the report endpoint, binds the returned list to `ReportGrid.ItemsSource`, and writes three sums into `TxtSumCount`, `TxtSumPatients` and `TxtSumTotalIncome`. `ApplyReportType` then collapses the columns and totals that do not belong to the selected type. That is the end of the data's life. Nothing keeps a reference to the loaded list, and nothing records which dates it was loaded for. Once the user touches the date pickers, the grid and the pickers can disagree, and there is no longer any record of the range the rows describe.

Exporting needs two things the control does not have yet. It needs the rows that are actually on screen. It also needs the range those rows were requested for, not the range the pickers show at the moment of export. I will hold both in fields: a nullable `List<TreatmentReportItem>` and two `DateTime` values. I set all three in `GenerateReport_Click`, right after the grid is filled and `SumBorder` is made visible, using `startDate.Value.Date` and `endDate.Value.Date`. These are the same values that were formatted into the request.

The other half is forgetting the data. `ShowMessageState` runs whenever the grid is hidden: once from the constructor for the placeholder, and from the click handler when the response has no items. Clearing the stored list at the top of that method is the natural point. I put it before the `MessageText == null` early return, so the stored list is cleared even on that path. Export can then never offer rows the user can no longer see. The catch block leaves the grid showing whatever it showed before, and the stored list and dates are left alone there too. An export after a failed refresh therefore writes the older, still-visible rows under their own original dates. That is the honest result.

The user needs a way to trigger the export. Only this control's code can change, so I cannot add a button to the markup. The file has to build the entry points itself. A context menu on `ReportGrid` and a keyboard gesture both fit that constraint. I use a `RoutedUICommand` carrying a `KeyGesture` for Ctrl+E, registered through the control's `CommandBindings`. Its CanExecute returns true only while the stored list is non-empty.

The menu item gets that same command, with `CommandTarget` set to `ReportGrid`. A context menu lives in its own visual tree, so without an explicit target the command routing might not reach the control's bindings. With the target, the route starts at the grid and bubbles up to the `Report` control. The item then greys out automatically when CanExecute is false. It also picks up the gesture text from the command, so the shortcut is discoverable.

I considered enabling the item from the menu's Opened event. I considered a plain Click handler too. The command covers both the keyboard and the menu with one CanExecute rule, so I prefer it. Assigning `ReportGrid.ContextMenu` replaces any context menu the markup might set; the grid probably has none today, but that still has to be checked.

The harder question is how to get cell text for the first column. The code knows the item properties `Count`, `Patients` and `TotalIncome`, but column 0 is bound to something defined in the markup and model. I do not want to hard-code a property name for it.

`DataGridColumn.OnCopyingCellClipboardContent(item)` is public. It evaluates the column's clipboard binding, which defaults to its display binding, and returns the value the grid would copy for that cell. For each visible column I call it per item and pass the result through `Convert.ToString` with the invariant culture. I take header text from `column.Header?.ToString()`, since the headers are probably plain strings. The export then follows whatever the markup defines, without a second copy of the column layout. A template column without a clipboard binding yields an empty cell rather than an exception.

Which columns go out is decided by visibility. `ApplyReportType` already collapses the columns that do not belong to the selected type, so I keep only those with `Visibility.Visible` and sort them by `DisplayIndex`. If the user has dragged columns around, the file then matches the on-screen order.

The selected type is read at export time, as the grid shows it. Changing the combo after loading only changes visibility, and the export follows that, without a new fetch. This matches how the combo already behaves.

The totals row follows the same index map as `ApplyReportType`. Index 0 gets the word Total, and indexes 1, 2 and 3 get the text of `TxtSumCount`, `TxtSumPatients` and `TxtSumTotalIncome`; any other column gets an empty cell. I read those TextBlocks rather than summing again. They were written from the same list in the same call that stores it, so the file agrees exactly with what is on screen, and I avoid a second summing loop. The row is keyed by collection index, not position, so "Total" still lands under the first column's header after a reorder.

Values are escaped per the usual CSV rule. A value containing a comma, a double quote or a line break is wrapped in quotes, and inner quotes are doubled; anything else is written as-is. Rows end with CRLF. For example, a first-column value of `Cleaning, deep` becomes `"Cleaning, deep"`, while `5` stays `5`. The file is written with a UTF-8 byte order mark so spreadsheet programs detect the encoding, and `UTF8Encoding` is already available through the existing `System.Text` import. Write failures such as a locked file or a denied path are shown in a message box titled Error, mirroring the load path. A successful save shows the chosen path.

Here is a concrete case. Suppose the user generates a report for 2023-03-01 to 2023-03-31 and gets two rows with Count 2 and 3. With Treatment Report selected, `TxtSumCount` shows "5" and only columns 0 and 1 are visible.

Under the present code, nothing can be done with that screen beyond reading it. Under the new code, Ctrl+E opens a save dialog suggesting `Treatment_Report_2023-03-01_2023-03-31.csv`. The file holds a header line with the two visible headers, two data lines, and a final `Total,5` line. Switching the combo to Income Report and exporting again yields three columns, with the income sum on the totals line, and suggests `Income_Report_...` for the same dates. That holds even if the pickers were moved in between, because the name uses the stored range.

For the second case, suppose the user then picks a range that returns no rows. `ShowMessageState(placeholder: false, noData: true)` clears the stored list, CanExecute turns false, and Ctrl+E does nothing. The grid is collapsed, so the context menu cannot be opened either. `ExportCsv` still returns early on an empty list, as a guard in case it is reached some other way.

The rest of the control keeps its behaviour: request format, validation, session handling and messages stay as they are. The endpoint and its request body are untouched, so the server contract the tests post against is unchanged. `Dashboard` keeps constructing the control with `new Report()`.

Three new imports are needed: `System.IO` for `File`, `Microsoft.Win32` for `SaveFileDialog`, and `System.Windows.Input` for the command and gesture types. The file header comment also gains a sentence on export, since it describes the control's behaviour.

A test should pin down several things:
- Quoting of commas and quotes.
- That only visible columns appear, in display order.
- That the totals line matches the TextBlocks.
- That the stored list is cleared by the no-data path, so the command reports it cannot execute.
- That the suggested file name uses the loaded dates rather than the pickers' current values.

@@ -5,11 +5,13 @@
  * the placeholder message. Changing the report type only toggles which columns and totals are
  * visible, without fetching again. GenerateReport_Click checks the dates, disables its button
  * while the request runs, hands 401 or expired sessions to AuthSession, and reapplies the selected
- * type's layout once data arrives.
+ * type's layout once data arrives. A loaded report can be saved as CSV from the grid's context menu
+ * or with Ctrl+E; the file holds the columns visible for the selected type plus a totals row.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,9 +19,11 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AttendanceManagement.Wpf.Config;
 using AttendanceManagement.Wpf.Models;
 using AttendanceManagement.Wpf.Security;
+using Microsoft.Win32;
 
 namespace AttendanceManagement.Wpf.Components
 {
@@ -35,6 +39,11 @@
         /// <summary>Display names for report type combo (Income, Treatment, Patient). Order must match ReportType enum.</summary>
         private static readonly string[] ReportTypeDisplayNames =
             { "Income Report", "Treatment Report", "Patient Report" };
+
+        /// <summary>Rows currently bound to the grid and the range they were requested for; null while no report data is shown.</summary>
+        private List<TreatmentReportItem>? _loadedItems;
+        private DateTime _loadedStart;
+        private DateTime _loadedEnd;
 
         public Report()
         {
@@ -46,6 +55,16 @@
             // covers the 1st through today.
             DatePickerStart.SelectedDate = new DateTime(today.Year, today.Month, 1);
             DatePickerEnd.SelectedDate = today;
+            // Exporting the loaded rows to CSV is offered from the grid's context menu and from
+            // Ctrl+E anywhere inside the control; both stay disabled until a report with data is shown.
+            var exportCommand = new RoutedUICommand("Export to CSV...", "ExportCsv", typeof(Report),
+                new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+            CommandBindings.Add(new CommandBinding(exportCommand,
+                (_, _) => ExportCsv(),
+                (_, args) => args.CanExecute = _loadedItems != null && _loadedItems.Count > 0));
+            var gridMenu = new ContextMenu();
+            gridMenu.Items.Add(new MenuItem { Header = "Export to CSV...", Command = exportCommand, CommandTarget = ReportGrid });
+            ReportGrid.ContextMenu = gridMenu;
             // Until a report is generated, the grid and the totals stay hidden behind the
             // placeholder text.
             ShowMessageState(placeholder: true);
@@ -109,6 +128,8 @@
 
         private void ShowMessageState(bool placeholder, bool noData = false)
         {
+            // Whatever was loaded before is no longer on screen, so there is nothing left to export.
+            _loadedItems = null;
             // Returns early if the named message element is not available, which also skips hiding
             // the grid.
             if (MessageText == null) return;
@@ -206,6 +227,11 @@
                 TxtSumPatients.Text = totalPatients.ToString();
                 TxtSumTotalIncome.Text = totalIncome.ToString();
                 SumBorder.Visibility = Visibility.Visible;
+                // Remember the rows and the range they were requested for, so an export describes
+                // what is shown even if the date pickers change afterwards.
+                _loadedItems = items;
+                _loadedStart = startDate.Value.Date;
+                _loadedEnd = endDate.Value.Date;
                 // Run after the grid and totals become visible so the columns match the current
                 // selection.
                 ApplyReportType(GetSelectedReportType());
@@ -221,5 +247,86 @@
                 BtnGenerateReport.IsEnabled = true;
             }
         }
+
+        /// <summary>Writes the loaded rows, limited to the columns visible for the selected report type, to a CSV file the user picks.</summary>
+        private void ExportCsv()
+        {
+            var items = _loadedItems;
+            if (items == null || items.Count == 0) return;
+
+            var type = GetSelectedReportType();
+            // The suggested name carries the report type and the range the rows were loaded for,
+            // not whatever the date pickers show now.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export Report",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyy-MM-dd}_{2:yyyy-MM-dd}.csv",
+                    ReportTypeDisplayNames[(int)type].Replace(' ', '_'), _loadedStart, _loadedEnd)
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                // A byte order mark is written so spreadsheet programs detect UTF-8.
+                File.WriteAllText(dialog.FileName, BuildCsv(items), new UTF8Encoding(true));
+                MessageBox.Show("Report exported to " + dialog.FileName, "Report", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error exporting report: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>Builds CSV text: a header row, one row per item and a totals row, over the grid's visible columns in display order.</summary>
+        private string BuildCsv(List<TreatmentReportItem> items)
+        {
+            var columns = new List<DataGridColumn>();
+            foreach (var column in ReportGrid.Columns)
+            {
+                if (column.Visibility == Visibility.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var sb = new StringBuilder();
+            AppendCsvRow(sb, columns, column => column.Header?.ToString());
+            foreach (var item in items)
+            {
+                // Cell text comes from each column's clipboard binding, so it matches what the
+                // grid would copy for that cell.
+                AppendCsvRow(sb, columns, column =>
+                    Convert.ToString(column.OnCopyingCellClipboardContent(item), CultureInfo.InvariantCulture));
+            }
+            // Totals follow the same column map as ApplyReportType and reuse the sums already shown.
+            AppendCsvRow(sb, columns, column => ReportGrid.Columns.IndexOf(column) switch
+            {
+                0 => "Total",
+                1 => TxtSumCount.Text,
+                2 => TxtSumPatients.Text,
+                3 => TxtSumTotalIncome.Text,
+                _ => string.Empty
+            });
+            return sb.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder sb, List<DataGridColumn> columns, Func<DataGridColumn, string?> cellText)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(EscapeCsv(cellText(columns[i]) ?? string.Empty));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>Quotes a value when it contains a comma, quote or line break, doubling any quotes inside.</summary>
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
